The run-routine parameter control can hand back parameters that differ from what the user entered. If its XML or dataset is requested while a value is still being typed in the grid, that text is missing from the result, so the routine can run with an empty or older value. Initializing the same control again also keeps the previous parameters and adds the new ones after them.

The returned parameters should include the value being entered, and each initialization should replace the earlier list. An unusable source table should leave the existing list intact.

The control has one job: take a list of parameters, let someone enter values for them, and give the result back. Everything goes through the RTNPARAM table of the dataset the control owns, because the grid is bound to it and both getters read it. That sharing is sound, but it only holds if the table is up to date when it is read and contains only the current routine's parameters. Neither is guaranteed today.

The first gap is in the getters. GetParamsXml returns rtnParamDataSet1.GetXml() directly, and its comment says the XML includes values typed into the grid. That is true only of values the grid has already written back. A DataGridView keeps the text of an open cell in its editing control and pushes it to the bound row only when the cell edit is committed. Moving the focus usually triggers that, but a read started from a toolbar button, a menu or plain code need not move the focus.

There is a second stage behind the cell. A bound DataRowView normally collects changes as a proposed version of the row until the row edit ends, which usually happens when the user moves to another row. GetParamsDataSet returns the live instance, so a caller can receive a table whose last touched row is still in the middle of an edit. Whether it then sees the new value depends on which row version it reads. I want the row settled before anyone gets the dataset, not only the cell closed.

An example makes the loss concrete. Suppose the list holds one parameter, COUNT, INTEGER, IN, and the user types 42 in its VALUE cell without leaving it. Under the present lines GetParamsXml serializes the row while 42 exists only in the editor, so the XML carries the name, type and direction but no 42. With the new lines the cell edit ends first, then the row edit, and the same call returns XML with 42 in it. GetParamsDataSet gives the same answer, with the value in the row's current version.

The second gap is in InitializeParams. It loops over the source rows and calls Rows.Add on RTNPARAM without emptying the table, and its own comment admits that a second call duplicates them. If the first call supplies A and B and the second supplies C, the table ends up with A, B and C, and both getters report three parameters for a routine that has one. With the new lines the second call leaves only C. Calling twice with A and B leaves two rows instead of four.

For the first gap I add a small private method, CommitPendingEdits, and call it at the top of both getters. Handling CurrentCellDirtyStateChanged and committing on every keystroke is the obvious alternative, but it would write half-typed text into the dataset all the time, which is more than a read needs. Leaving it to each caller would be worse: the grid is private, so a caller has no good way to end its edit. The getters are the one point every reader passes through.

Inside that method the order matters. EndEdit on the grid must come first, because it moves the text from the editor into the row; EndCurrentEdit on the binding manager then turns the proposed row into the current one. The other way round, the row would be closed before the last cell reached it. I look the manager up through the grid's own BindingContext with the dataset and the RTNPARAM member, which is the pair the grid is bound with, so I get the manager the grid itself uses.

EndEdit returns false when the grid cannot commit the cell. In that case I return without ending the row edit: the cell stays open and the getter returns what the dataset holds, much as it does now. I don't want a getter to start throwing over this, and the grid has its own way of reporting data errors. When no cell is being edited, EndEdit simply succeeds, and with an empty table there is no current row to end, so a read before any initialization is harmless.

For the second gap, clearing the table at the top of the loop would be the shortest fix, but it has a flaw. The indexer throws if the source lacks PARMNAME, TYPE or DIRECTION, and by then the old list would already be gone. So I read all the source rows into a list of value arrays first and only then clear and refill. Today a source without one of those columns throws on its first row before anything is added, and with this order it still throws while the current list stays intact. It also copes with a caller passing back the table it got from GetParamsDataSet, which a clear-first version would empty before reading.

Before clearing I call CancelEdit on the grid. A cell that is still open at that moment belongs to the previous routine, and committing it would be pointless, since its row is about to disappear. Cancelling also means no editor is left pointing at a removed row. On the very first call there is no current cell, so this does nothing. Replacing the rows means values entered earlier do not survive a new initialization, which is right, because they were answers for another list.

The public signatures stay as they are. The form that hosts this control creates it with the parameterless constructor and keeps it in a field, so one instance can plausibly be initialized and read several times. What a caller will notice is that reading the parameters now closes an open cell editor, and that a repeated initialization replaces the list. The only new dependency is System.Collections.Generic for the list, and the header and method comments have to change, since they describe the old behaviour.

A test should host the control on a form, initialize it with one parameter, begin editing the value cell, set the editing control's text to 42 without leaving the cell, and check that both getters return 42. A second should initialize twice with different tables and expect only the rows of the last one, in source order. A third should follow a good table with one that has a row but no TYPE column, expect the exception, and find the first list unchanged. Reading with no edit open is worth a case too, since that is the ordinary path and its result must not move.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms control that shows a routine's parameters in a grid so their values can be
  * entered. InitializeParams copies name, type and direction from each row of the caller's table
- * into the RTNPARAM table of a dataset the control owns, then binds the grid to that table.
- * GetParamsXml and GetParamsDataSet both read that same bound dataset, so they reflect edits made
- * in the grid. The constructor must run InitializeComponent before InitializeParams, which uses
+ * into the RTNPARAM table of a dataset the control owns, replacing any earlier list, then binds
+ * the grid to that table. GetParamsXml and GetParamsDataSet both read that same bound dataset.
+ * They first commit any edit still open in the grid, because the grid writes a typed value to the
+ * dataset only when the edit ends; this way they reflect everything entered so far, including the
+ * cell being typed in. The constructor must run InitializeComponent before InitializeParams, which uses
  * the grid and dataset it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data ;
@@ -43,16 +46,27 @@
         }
 
         /// <summary>
-        /// Public method for initializing variables in VSRunRoutineUI object
+        /// Public method for initializing variables in VSRunRoutineUI object.
+        /// Each call replaces the parameters, and any values entered for them, of the call before.
+        /// If the table lacks a needed column, the parameters already shown are kept.
         /// </summary>
         /// <param name="vsConnection">VsConnection object</param>
         /// <param name="dt">Datatable Object</param>
         public void InitializeParams(VSConnection vsConnection, System.Data.DataTable dt)
         {
-            // Each source row needs PARMNAME, TYPE and DIRECTION columns or the indexer throws;
-            // rows are appended, so a second call duplicates them.
+            // Each source row needs PARMNAME, TYPE and DIRECTION columns or the indexer throws.
+            // All rows are read before the current list is touched, so a bad table leaves that
+            // list intact, and the table from GetParamsDataSet can itself be passed in.
+            List<object[]> parameters = new List<object[]>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
-                rtnParamDataSet1.RTNPARAM.Rows.Add(row["PARMNAME"], row["TYPE"], row["DIRECTION"]);
+                parameters.Add(new object[] { row["PARMNAME"], row["TYPE"], row["DIRECTION"] });
+
+            // An edit still open in the grid belongs to the old list, so it is dropped with it.
+            dataGridView1.CancelEdit();
+            rtnParamDataSet1.RTNPARAM.Rows.Clear();
+            foreach (object[] parameter in parameters)
+                rtnParamDataSet1.RTNPARAM.Rows.Add(parameter);
+
             // AutoGenerateColumns is false, so only the four declared columns appear, matched to
             // table columns by DataPropertyName.
             dataGridView1.DataSource = rtnParamDataSet1;
@@ -73,7 +87,9 @@
         /// <returns>string</returns>
         public string GetParamsXml()
         {
-            // The grid edits this same dataset, so the XML includes values typed into it.
+            // The grid edits this same dataset, so once the open edit is committed the XML
+            // includes every value typed into it.
+            CommitPendingEdits();
             return rtnParamDataSet1.GetXml();
         }
 
@@ -83,8 +99,29 @@
         /// <returns>DataSet</returns>
         public rtnParamDataSet GetParamsDataSet()
         {
+            // The caller should not receive a row that is still in the middle of an edit.
+            CommitPendingEdits();
             // Returns the live instance, so caller changes also show in the grid.
             return rtnParamDataSet1;
+        }
+
+        /// <summary>
+        /// Writes an edit that is still open in the grid to the bound dataset.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            // Text in an open cell reaches the bound row only when the cell edit ends. If the
+            // grid cannot commit it, the cell stays open and the row is left as it is.
+            if (!dataGridView1.EndEdit())
+                return;
+
+            // The row holds new values as proposed until its own edit ends, which otherwise
+            // waits for the user to move to another row. This must follow the cell's EndEdit,
+            // or the last cell would miss it.
+            BindingManagerBase manager =
+                dataGridView1.BindingContext[rtnParamDataSet1, "RTNPARAM"];
+            manager.EndCurrentEdit();
         }
 
         /// <summary>
